The industry configuration exchange is checked with a single file: one fixed caller name, all plain letters, and one solution that holds a device. Nothing shows that a caller name with markup or non-ASCII characters survives the round trip, or that one service instance keeps two files apart. Each run also leaves its XML file behind in the temp folder.

Cover several caller names, for the service and the app component alike, and cover two different exchange files read one after the other. All present checks must stay, and no exchange file should remain once a test ends, even a failed one.

The exchange test builds everything inline. It picks a GUID file name in the temp folder, creates a caller element with fixed arguments, wraps the serialized small project in a business element and saves the lot. Then it reads the file through Deserialze and checks the device name and the caller's name attribute. The setup is sound, but it can produce only one kind of file, so every question about another caller or another solution would need those lines copied.

The caller name is the weakest input. It is a single word of ASCII letters, so it passes through XML without any escaping and looks the same in nearly every encoding. A writer or reader that damaged an ampersand, an angle bracket or an accented letter would still pass. The name comes from another program and is free text, so this is the attribute where unusual characters are most likely to turn up.

The second gap is the number of files. The test creates a fresh IndustryConfigurationService and reads one good file with it. A little further on it registers the same type with a ContainerControlledLifetimeManager, which means one shared instance for everybody who resolves it. A shared instance has to read file after file without carrying anything over, and nothing here pins that down.

The third point is housekeeping. The file gets a unique name so that runs do not collide, which also means that no later run ever overwrites an earlier one. The exchange test has no step that deletes the file after its last check, so each run adds one more XML file to the temp folder. Running the same test for several names would multiply that, so the cleanup belongs with the wider coverage.

For the names I turn the existing test into a theory with the caller name as its parameter. The alternative is a separate small test that only checks the attribute through the service. The theory is better because the whole existing body then runs for each name, including the app component and the final rejection check, and I do not need a second copy of the component setup. The present name stays as the first case, so nothing that is checked today goes away.

The two new names each have a purpose. The first contains an ampersand, double quotes and angle brackets, the characters that an XML attribute has to escape. The second contains an o with umlaut, a sharp s and a capital omega, which together go beyond both ASCII and Latin-1. I write those as Unicode escapes, so the test does not depend on how the source file itself is saved.

Take the name Cut & "Paste" <2> as an example. Under the present lines it cannot occur, because the third argument of CreateCallerElement is a literal and the expected pair repeats that literal. Under the new lines it goes into the caller element, the saved file has to hold the ampersand and the opening bracket in escaped form, and the check expects the pair of "name" and the exact unescaped text. A reader that handed back the raw markup would fail there.

The app component deserves the same check. Today its caller attributes are examined only through the first value, which must be "Edit", so a component that lost the name would not be noticed. I add a check that the caller name is among the attribute values. I compare values only, since Value is the member the test already reads there, and the key is already pinned on the service's own result.

The file setup moves into a private helper that returns the path. It takes the caller name and an optional choice of whether the saved solution has a device, with the small project as the default. I leave the action type, the language and the last argument fixed. The key under which the language or the last argument comes back is not established by these checks, and asserting it would be a guess.

For the solution without a device I use SolutionFactory.CreateGraphWithSolutionAndProject, which this class already calls for the recommendations. Judging by its name it creates only a solution and a project, so GetDevices should probably return nothing after the round trip; that is worth confirming on the first run. The choice sits between two calls to Serialize and not between two graphs, so the helper does not depend on both factories returning exactly the same type.

The new test writes two files, "First caller" with the small project and "Second caller" without a device, and reads both with one service instance. The first must give PLC_1 and its own name. The second must give no devices and its own name, and must not contain the first one. I make the assertions only after both reads. That way a result of the first read that is overwritten by the second also fails, and not just state that leaks forward.

For the cleanup I considered a try and finally inside the test, but that would wrap the whole body and would have to be repeated in the new test. xUnit creates a new instance of the class for each test case and disposes it afterwards, also when a check has failed. So the class implements IDisposable, the helper records each path, and Dispose deletes what was recorded. Tests that write no exchange file have an empty list and are unaffected.

The path is recorded before anything is written. If building or saving the file throws, Dispose still knows the path, and File.Delete does not throw when the file is missing from an existing folder. On Windows the deletion would fail if Deserialze kept the file open. That would be a fault worth hearing about, since the caller's file would stay locked as well, so I do not swallow the exception.

The comment at the top also has to follow. It speaks of one exchange test that writes one file, which stops being true. It should say that several tests write such files, that the first of them also goes through the app component, and that the files are deleted when a test ends. The remark about the registration in Catalogue.Container stays, because that registration still outlives the test; repeating it for each caller name only replaces it with an equal one.

@@ -3,10 +3,11 @@
  * notification test puts a filtered observer and a throwing observer on one
  * CloudNotificationService. It then publishes four pushes that differ in action type and receiver,
  * and counts both the deliveries and the errors the service reports through
- * NotificationServiceError. The exchange test writes an industry configuration XML file to the
- * temp folder and reads it back, first through IndustryConfigurationService.Deserialze and then
- * through the app component. It registers the service in the static Catalogue.Container before
- * building the components, and that registration stays in place for later tests.
+ * NotificationServiceError. The exchange tests write industry configuration XML files to the temp
+ * folder and read them back through IndustryConfigurationService.Deserialze. The first of them
+ * also reads its file through the app component, once per caller name. It registers the service in
+ * the static Catalogue.Container before building the components, and that registration stays in
+ * place for later tests. The exchange files are deleted when their test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,23 @@
     /// configuration exchange. Writing an exchange file takes the culture of the locale component,
     /// which is not written yet.
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // The exchange files the running test has written. xUnit builds a new instance for every
+        // test case, so Dispose deletes only the files of that case.
+        private readonly List<string> exchangeFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the exchange files of the test, also when one of its checks has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in exchangeFiles)
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CloudNotifications_ReachTheObserversOfTheirTypeWhenAddressedToThisConnection()
         {
@@ -75,25 +91,21 @@
             }
         }
 
-        [Fact]
-        public void ExchangeFile_GivesTheSavedSolutionAndTheCaller_ToTheServiceAndTheAppComponent()
-        {
-            // A fresh GUID name keeps separate runs from sharing one file.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The third argument comes back as the caller's "name" attribute, and the action type
-            // comes back as its first attribute.
-            var caller = IndustryConfigurationFactory.CreateCallerElement(IndustryConfigurationValues.Caller.AttributeValues.ActionTypes.Edit, "en", "Sizer", "2");
-            var business = new IndustryConfigurationFactory().CreateBusinessElement(IndustryConfigurationValues.CheckStates.Succeeded).ToXElement();
-            // The serialized SmallProject travels inside the business element as save data, and
-            // Deserialze turns that save data back into a graph.
-            business.Add(new PrivateElement(new SaveDataElement(SerializationHelper.Serialize(SmallProject.Create()))).ToXElement());
-            new XElement("industryConfiguration", caller.ToXElement(), business).Save(file);
+        [Theory]
+        [InlineData("Sizer")]
+        // Characters that an XML attribute has to escape.
+        [InlineData("Cut & \"Paste\" <2>")]
+        // Characters beyond ASCII and Latin-1.
+        [InlineData("Gr\u00f6\u00dfe \u03a9")]
+        public void ExchangeFile_GivesTheSavedSolutionAndTheCaller_ToTheServiceAndTheAppComponent(string callerName)
+        {
+            var file = WriteExchangeFile(callerName);
 
             // Returns the solution graph and hands out the caller element's attributes as
             // key/value pairs.
             var graph = new IndustryConfigurationService().Deserialze(file, out var callerAttributes);
             Assert.Equal("PLC_1", graph.GetDevices().Single().Name);
-            Assert.Contains(new KeyValuePair<string, string>("name", "Sizer"), callerAttributes);
+            Assert.Contains(new KeyValuePair<string, string>("name", callerName), callerAttributes);
 
             Catalogue.Container.RegisterType<IIndustryConfigurationService, IndustryConfigurationService>(new ContainerControlledLifetimeManager());
             // The component takes the file path inside a string array; with the empty array below
@@ -101,6 +113,7 @@
             var started = new SiemensIndustryConfigurationAppComponent(new[] { file });
             Assert.True(started.IsActive && started.HasValues);
             Assert.Equal("Edit", started.CallerAttributes.First().Value);
+            Assert.Contains(callerName, started.CallerAttributes.Select(attribute => attribute.Value));
             var notStarted = new SiemensIndustryConfigurationAppComponent(new string[0]);
             Assert.False(notStarted.IsActive || notStarted.HasValues);
 
@@ -108,6 +121,28 @@
             // and Deserialze rejects that with ArgumentNullException.
             System.IO.File.WriteAllText(file, "<industryConfiguration><business /></industryConfiguration>");
             Assert.Throws<ArgumentNullException>(() => new IndustryConfigurationService().Deserialze(file, out callerAttributes));
+        }
+
+        /// <summary>
+        /// One service reads several exchange files, and each keeps its own solution and caller.
+        /// </summary>
+        [Fact]
+        public void ExchangeFiles_ReadByOneService_KeepTheirOwnSolutionAndCaller()
+        {
+            var first = WriteExchangeFile("First caller");
+            var second = WriteExchangeFile("Second caller", withDevice: false);
+            var service = new IndustryConfigurationService();
+
+            // Both files are read before the checks, so a second read that changes the results of
+            // the first one fails as well.
+            var firstGraph = service.Deserialze(first, out var firstAttributes);
+            var secondGraph = service.Deserialze(second, out var secondAttributes);
+
+            Assert.Equal("PLC_1", firstGraph.GetDevices().Single().Name);
+            Assert.Contains(new KeyValuePair<string, string>("name", "First caller"), firstAttributes);
+            Assert.Empty(secondGraph.GetDevices());
+            Assert.Contains(new KeyValuePair<string, string>("name", "Second caller"), secondAttributes);
+            Assert.DoesNotContain(new KeyValuePair<string, string>("name", "First caller"), secondAttributes);
         }
 
         /// <summary>
@@ -141,5 +176,28 @@
             // hold that identifier's recommendations.
             Assert.NotEmpty(service.GetRecommendationForIdentifiables(new[] { "S7_1500", "" }, graph).ToList());
         }
+
+        /// <summary>
+        /// Writes an exchange file to the temp folder and returns its path. The file carries the
+        /// SmallProject, or a solution with an empty project when withDevice is false.
+        /// </summary>
+        private string WriteExchangeFile(string callerName, bool withDevice = true)
+        {
+            // A fresh GUID name keeps separate runs from sharing one file.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            exchangeFiles.Add(file);
+            // The third argument comes back as the caller's "name" attribute, and the action type
+            // comes back as its first attribute.
+            var caller = IndustryConfigurationFactory.CreateCallerElement(IndustryConfigurationValues.Caller.AttributeValues.ActionTypes.Edit, "en", callerName, "2");
+            var business = new IndustryConfigurationFactory().CreateBusinessElement(IndustryConfigurationValues.CheckStates.Succeeded).ToXElement();
+            // The serialized solution travels inside the business element as save data, and
+            // Deserialze turns that save data back into a graph.
+            var saveData = withDevice
+                ? SerializationHelper.Serialize(SmallProject.Create())
+                : SerializationHelper.Serialize(SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Line 1"));
+            business.Add(new PrivateElement(new SaveDataElement(saveData)).ToXElement());
+            new XElement("industryConfiguration", caller.ToXElement(), business).Save(file);
+            return file;
+        }
     }
 }
